The layer-reader test covers only one arrangement: a waypoint-less group followed by a complete one, in a file that ends with a newline. It never checks several waypoint-less groups in a row, a waypoint-less group at the very end of a file, or a file whose last line has no newline, and those are where end-of-file handling breaks. The comma-culture check also covers only the RND reader, not the script reader. The file contents are built by hand-formatted strings, so new cases are awkward to add. These reader cases should be covered and easy to write.

Right now `LayerReadersCarryOnPastAGroupWithoutWaypoints` builds two small layer files inline. For the RND layer it keeps a `Waypoint` string and a `Unit` format string with a `{0}` placeholder, then concatenates `"[RndGroup 1]\nGroupName=Lost\n" + string.Format(Unit, 1)` with a second group that also gets a `[RndGroup 2.Waypoint 1]` section. For the SCR layer it uses the existing `scrUnit` helper for the unit and appends a waypoint section to the second group only. Both readers are parsed and checked. The RND reader drops the waypoint-less group and keeps "Kept". The SCR reader keeps both groups, and its "Group 2" has two waypoints. Finally the RND file is parsed again under a comma culture and the first waypoint's longitude must be exactly -355584.5.

That one arrangement leaves out the cases where a reader that "carries on" most plausibly goes wrong. A reader that skips a group without waypoints has to resynchronise on the next group header. Doing that once, with a complete group right after, proves little about doing it twice in a row, or about a skip that runs into the end of the file. The `MultiUnitGroupsGetTheirGroupType` test already worries about a layer file "ending one line after its last Lat=" and asserts that reading to the end "must not abort the run". That concern is only checked through the shipped stubs, never with a small file the test controls. The comma-culture check also protects only the RND reader. The SCR reader's waypoint uses the same `Long=-355584.5` text, so a current-culture parse there would go unnoticed.

The obstacle to writing those cases is the inline string building. Each new file would need the `Unit` format string copied again and the waypoint section pasted by hand. So I want small builders first: an `rndGroup(Number, Name, WithWaypoint)` and an `scrGroup(Number, Name, WithWaypoint)` next to `scrUnit`, plus the waypoint body hoisted into a `WaypointBody` constant. `scrGroup` reuses `scrUnit`, so the trailing blank line that ends the unit block stays in one place.

The builders must produce exactly the text the test writes today. The old RND group 1 is `"[RndGroup 1]\nGroupName=Lost\n"` followed by `"GameEntryDate=19390901\nGameExitDate=19450508\n[RndGroup 1.RndUnit 1]\nClass=Tanker\nType=9\nOrigin=British\nCommander=0\n"`. `rndGroup(1, "Lost", false)` concatenates the same pieces in the same order. With `WithWaypoint` it appends `"[RndGroup 2.Waypoint 1]\n"` and the unchanged waypoint body, as the old code did for group 2. The SCR side is `"[Group 1]\nGroupName=Lost\n\n" + scrUnit("[Group 1.Unit 1]")`, with `"[Group 2.Unit 1.Waypoint 1]\n" + Waypoint` for the second group, and again the builder rebuilds it character for character. The existing assertions therefore see the same files. I keep every one of them as it is: the single "Kept", the two SCR groups, the two waypoints of "Group 2" and the comma-culture longitude.

I considered an xUnit theory over file contents, but each case asserts something different, so separate facts read better. Giving `scrUnit` a decimal longitude of its own would change the unit every existing check relies on, so I leave it alone and put the decimal only in the waypoint body.

For the SCR comma-culture check, the awkward part is that "Group 2" holds two waypoints although only one section is written. I don't know for certain whether the written waypoint comes first or second. Asserting `Waypoints.Item(1)` would pin an order the test has no business fixing. A small `hasWaypointAt(Group, Longitude)` helper scans `Waypoints` by index with `Count` and `Item(i)` and answers whether any waypoint sits at the given longitude. The check then reads `Assert.True(hasWaypointAt(Scr.Groups.Item("Group 2"), -355584.5))`. Under a de-DE parse the text "-355584.5" would not come back as -355584.5, so the check fails exactly when the reader uses the current culture. The exact `==` comparison matches the exactness of the existing `Assert.Equal` on the RND longitude.

The first new fact writes five RND groups: Lost, Lost too, Kept, Lost again, Kept too. With correct resynchronisation the reader keeps two groups, "Kept" and then "Kept too". I count the groups with a `foreach (CGroup Group in Rnd.RndGroups)` loop instead of a `Count` property. `Assert.Single` is already fed `RndGroups` as a plain enumerable and cast to `CGroup`, so enumerating with an explicit `CGroup` element type is safe. Inside the loop every name must start with "Kept". Afterwards the count must be 2, and `Item(0)` and `Item(1)` must be "Kept" and "Kept too" in file order. A reader that loses its place after two skipped headers would either miss group 3 or swallow group 4's header into group 3.

The second new fact puts the waypoint-less group last. For RND the file is `rndGroup(1, "Kept", true) + rndGroup(2, "Lost", false)`, and the expectation is a single "Kept", the same outcome as the existing test with the order reversed. For SCR the file is `scrGroup(1, "Kept", true) + scrGroup(2, "Lost", false)`. Going by the existing comment that this reader keeps groups without waypoints, both groups should survive, so the count is 2. "Group 1" should carry two waypoints, just as "Group 2" does in the existing case. I also assert that the run log, `CTestCampaign.Log`, does not contain "Abnormal termination", the same check `MultiUnitGroupsGetTheirGroupType` uses. That log is probably filled by the campaign load, not by these direct reader calls, so this check mostly guards against the readers writing that entry themselves.

The third new fact drops the final newline. `rndGroup(1, "Kept", true).TrimEnd('\n')` turns the trailing `"Height=0\n"` into `"Height=0"`, so the file ends directly after the waypoint's last key. Under the present builders, the first and only waypoint's longitude should still be -355584.5 and the group "Kept". If the reader only commits a waypoint when it sees a newline or the next header, the group would come back without waypoints and be dropped. `Assert.Single` would then fail rather than silently pass. The SCR equivalent trims `scrGroup(1, "Kept", true)`. It expects one group, two waypoints on "Group 1", and a waypoint at -355584.5 via `hasWaypointAt`, which shows that the last section was read and not merely opened.

`TempFolder()` is probably a fresh folder per call, and the new facts each call it once. Even if it were shared, each fact writes its files with `File.WriteAllText` before parsing, so stale content cannot leak between cases. None of the new facts touch `CWorld`, `CCampaign` or `CConfiguration`, so they do not interfere with the shared campaign loaded in the constructor.

Two of these expectations are inferred, not stated anywhere. One is the SCR reader keeping a trailing waypoint-less group; the other is it giving a single-section group two waypoints when that group is the only one in the file. Both follow the behaviour the existing assertions already pin for the mid-file case, so I write them as the intended behaviour. If a reader disagrees, the failure points at a real asymmetry between the middle and the end of a file.

Nothing outside the test class changes. The builders and `hasWaypointAt` are `protected static` like `scrUnit`, `scrUnit` itself keeps its signature, and the existing fact keeps its name and all its checks. The only comment touched is the RND one, which stays accurate because group 1 still gets no waypoint section and group 2 still gets one.

@@ -113,6 +113,11 @@
 			Assert.Equal("British", Harbour.Faction.Key);
 		}
 
+		/// <summary>
+		/// A waypoint section body whose longitude carries SH3's decimal point.
+		/// </summary>
+		protected const string WaypointBody = "Speed=8\nSpeedStep=0\nRandStartRange=0\nRandEndRange=0\nLong=-355584.5\nLat=6533856\nHeight=0\n";
+
 		protected static string scrUnit(string Header)
 		{
 			// The trailing blank line ends the unit block.
@@ -120,23 +125,61 @@
 				"SpawnProbability=100\nGameEntryDate=19390901\nGameEntryTime=0\nGameExitDate=19450508\nGameExitTime=0\nRandStartRange=0\nLong=-333360\nLat=6539412\nHeight=0\n\n";
 		}
 
+		/// <summary>
+		/// A random layer group with one tanker, optionally followed by one waypoint section.
+		/// </summary>
+		protected static string rndGroup(int Number, string Name, bool WithWaypoint)
+		{
+			string Group = "[RndGroup " + Number + "]\nGroupName=" + Name + "\nGameEntryDate=19390901\nGameExitDate=19450508\n[RndGroup " + Number +
+				".RndUnit 1]\nClass=Tanker\nType=9\nOrigin=British\nCommander=0\n";
+			if (WithWaypoint)
+			{
+				Group += "[RndGroup " + Number + ".Waypoint 1]\n" + WaypointBody;
+			}
+			return Group;
+		}
+
+		/// <summary>
+		/// A script layer group with one unit, optionally followed by one waypoint section.
+		/// </summary>
+		protected static string scrGroup(int Number, string Name, bool WithWaypoint)
+		{
+			string Group = "[Group " + Number + "]\nGroupName=" + Name + "\n\n" + scrUnit("[Group " + Number + ".Unit 1]");
+			if (WithWaypoint)
+			{
+				Group += "[Group " + Number + ".Unit 1.Waypoint 1]\n" + WaypointBody;
+			}
+			return Group;
+		}
+
+		/// <summary>
+		/// Whether any waypoint of the group lies at the given longitude, whatever their order.
+		/// </summary>
+		protected static bool hasWaypointAt(CGroup Group, double Longitude)
+		{
+			for (int i = 0; i < Group.Waypoints.Count; i++)
+			{
+				if (Group.Waypoints.Item(i).Position.Longitude == Longitude)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[Fact]
 		public void LayerReadersCarryOnPastAGroupWithoutWaypoints()
 		{
 			string Folder = CTestCampaign.TempFolder();
-			string Waypoint = "Speed=8\nSpeedStep=0\nRandStartRange=0\nRandEndRange=0\nLong=-355584.5\nLat=6533856\nHeight=0\n";
-			string Unit = "GameEntryDate=19390901\nGameExitDate=19450508\n[RndGroup {0}.RndUnit 1]\nClass=Tanker\nType=9\nOrigin=British\nCommander=0\n";
 			// RndGroup 1 gets no waypoint section; RndGroup 2 gets one.
-			File.WriteAllText(Path.Combine(Folder, "RND.mis"), "[RndGroup 1]\nGroupName=Lost\n" + string.Format(Unit, 1) +
-				"[RndGroup 2]\nGroupName=Kept\n" + string.Format(Unit, 2) + "[RndGroup 2.Waypoint 1]\n" + Waypoint);
+			File.WriteAllText(Path.Combine(Folder, "RND.mis"), rndGroup(1, "Lost", false) + rndGroup(2, "Kept", true));
 			CRndReader Rnd = new CRndReader(Path.Combine(Folder, "RND.mis"));
 			Rnd.Parse();
 			// The group without waypoints is skipped, and reading goes on to the next group.
 			Assert.Equal("Kept", ((CGroup)Assert.Single(Rnd.RndGroups)).Name);
 
 			// a script layer without single units, whose first group's unit has no waypoints
-			File.WriteAllText(Path.Combine(Folder, "SCR.mis"), "[Group 1]\nGroupName=Lost\n\n" + scrUnit("[Group 1.Unit 1]") +
-				"[Group 2]\nGroupName=Kept\n\n" + scrUnit("[Group 2.Unit 1]") + "[Group 2.Unit 1.Waypoint 1]\n" + Waypoint);
+			File.WriteAllText(Path.Combine(Folder, "SCR.mis"), scrGroup(1, "Lost", false) + scrGroup(2, "Kept", true));
 			CScrReader Scr = new CScrReader(Path.Combine(Folder, "SCR.mis"));
 			Scr.Parse();
 			// Unlike the RND reader, this reader keeps both groups.
@@ -153,6 +196,72 @@
 			// Checked outside the delegate. A current-culture parse under de-DE would not return
 			// -355584.5.
 			Assert.Equal(-355584.5, Rnd.RndGroups.Item(0).Waypoints.Item(0).Position.Longitude);
+
+			// The script layer's waypoints keep the decimal point as well.
+			CTestCampaign.UnderCommaCulture(delegate
+			{
+				Scr = new CScrReader(Path.Combine(Folder, "SCR.mis"));
+				Scr.Parse();
+			});
+			Assert.True(hasWaypointAt(Scr.Groups.Item("Group 2"), -355584.5));
+		}
+
+		[Fact]
+		public void RndReaderCarriesOnPastSeveralGroupsWithoutWaypointsInARow()
+		{
+			string Folder = CTestCampaign.TempFolder();
+			File.WriteAllText(Path.Combine(Folder, "RND.mis"), rndGroup(1, "Lost", false) + rndGroup(2, "Lost too", false) +
+				rndGroup(3, "Kept", true) + rndGroup(4, "Lost again", false) + rndGroup(5, "Kept too", true));
+			CRndReader Rnd = new CRndReader(Path.Combine(Folder, "RND.mis"));
+			Rnd.Parse();
+
+			int Count = 0;
+			foreach (CGroup Group in Rnd.RndGroups)
+			{
+				Assert.StartsWith("Kept", Group.Name);
+				Count++;
+			}
+			Assert.Equal(2, Count);
+			// The kept groups stay in file order.
+			Assert.Equal("Kept", Rnd.RndGroups.Item(0).Name);
+			Assert.Equal("Kept too", Rnd.RndGroups.Item(1).Name);
+		}
+
+		[Fact]
+		public void LayerReadersReachTheEndOfAFileWhoseLastGroupHasNoWaypoints()
+		{
+			string Folder = CTestCampaign.TempFolder();
+			File.WriteAllText(Path.Combine(Folder, "RND.mis"), rndGroup(1, "Kept", true) + rndGroup(2, "Lost", false));
+			CRndReader Rnd = new CRndReader(Path.Combine(Folder, "RND.mis"));
+			Rnd.Parse();
+			Assert.Equal("Kept", ((CGroup)Assert.Single(Rnd.RndGroups)).Name);
+
+			File.WriteAllText(Path.Combine(Folder, "SCR.mis"), scrGroup(1, "Kept", true) + scrGroup(2, "Lost", false));
+			CScrReader Scr = new CScrReader(Path.Combine(Folder, "SCR.mis"));
+			Scr.Parse();
+			// As in the middle of a file, the script layer keeps the group without waypoints.
+			Assert.Equal(2, Scr.Groups.Count);
+			Assert.Equal(2, Scr.Groups.Item("Group 1").Waypoints.Count);
+			Assert.DoesNotContain("Abnormal termination", CTestCampaign.Log);
+		}
+
+		[Fact]
+		public void LayerReadersReadTheLastWaypointOfAFileWithoutATrailingNewline()
+		{
+			string Folder = CTestCampaign.TempFolder();
+			// The file ends directly after Height=0 of its only waypoint.
+			File.WriteAllText(Path.Combine(Folder, "RND.mis"), rndGroup(1, "Kept", true).TrimEnd('\n'));
+			CRndReader Rnd = new CRndReader(Path.Combine(Folder, "RND.mis"));
+			Rnd.Parse();
+			Assert.Equal("Kept", ((CGroup)Assert.Single(Rnd.RndGroups)).Name);
+			Assert.Equal(-355584.5, Rnd.RndGroups.Item(0).Waypoints.Item(0).Position.Longitude);
+
+			File.WriteAllText(Path.Combine(Folder, "SCR.mis"), scrGroup(1, "Kept", true).TrimEnd('\n'));
+			CScrReader Scr = new CScrReader(Path.Combine(Folder, "SCR.mis"));
+			Scr.Parse();
+			Assert.Equal(1, Scr.Groups.Count);
+			Assert.Equal(2, Scr.Groups.Item("Group 1").Waypoints.Count);
+			Assert.True(hasWaypointAt(Scr.Groups.Item("Group 1"), -355584.5));
 		}
 
 		[Fact]
